Extra card draws granted by an ability lose cards. Drawing a copy of the card being played should bring a replacement card, but the check uses the ability id instead of the played card's id. Even on a match, the replacement slips into the ability pool without being marked as a hand card or shown in the hand. When there is nothing left to draw, an empty entry lands in the pool. Every card drawn this way should reach the hand, the replacement rule should follow the card the hero plays and not apply to enemy casts, and an empty draw should leave the pool alone.

When a result carries AdditionalSkillsCount, the loop in ApplyAbilityResult calls AddNewAbilityToAbilityPool once per extra draw, passing result.AblityId as the exception. Whatever comes back is tagged with PileType.Hand and the current card origin, then collected in cardsDrawnToHand. So the loop knows about exactly one card per draw, the one the call returns, and anything else the call does to the pool is invisible to it.

The overload taking exceptionCardId does do something else. If the first draw has the excepted id, it calls the parameterless draw a second time and throws the return value away. That second card is in HeroesAbilityPool, but it never gets its CardEndPosition or CardOrigin and never joins cardsDrawnToHand. The data says the hero holds it while the hand that is built from the collected list does not include it.

The comparison itself is also fed the wrong kind of id. The parameter is called exceptionCardId and is compared with the Id of an AbilityData from the draw pile, and those entries probably carry double card ids. The loop passes the id of the ability, which is only one side of such a card. The result has a DoubleCardId as well, and that is the value the rule needs. With the ability id, the replacement most likely never happens at all.

The third weakness is in the parameterless draw. It adds whatever GetNewAbility returns to the pool without looking at it, and the string overload already acknowledges that this can be null. When there is no card to be had, the pool therefore gains a null entry. Any code that later reads an Id from each pool entry will probably fail on it, far away from the draw that caused it.

Take a concrete case: the hero plays the double card "card_a" through its side "strike_red", and the single extra draw picks "card_a" while "card_b" is also in the pile. Today "card_a" is compared with "strike_red", nothing matches, and only "card_a" reaches the hand. If the ids did match, "card_b" would enter the pool unseen. With the new lines "card_a" is compared with "card_a", "card_b" is drawn as the replacement, and both are tagged and added to cardsDrawnToHand.

For the empty case, suppose AdditionalSkillsCount is 2, one card is left in the draw pile and the discard pile has nothing to give back. Today the first draw moves that card and the second one adds null to the pool, although the loop skips the null for the hand. Under the new lines the second draw returns null before adding anything to the pool, so the pool grows by one real card and the hand list by the same one.

To get every card to the loop I need a draw that can report more than one. I put that in a private DrawAbilitiesToPool that returns a list of zero, one or two cards, and the loop iterates over it. The list never contains null, so the null check in the loop is no longer needed, and the tagging stays where it is. One alternative is to tag the replacement inside the draw helper, but the loop would still not learn about it and the hand list would stay incomplete.

Changing the return type of the public string overload would be shorter, but code elsewhere may rely on it. I keep its signature and let it return the first card of the list, or null when the list is empty, which is what it returns now. The parameterless draw also keeps returning null when nothing is available; MulliganPanel takes its return value directly, so that contract should not move. Only the null entry in the pool goes away.

Choosing the id needs some care with enemy casts. DoubleCardId on a result probably mirrors the card currently selected, and that selection may still be set while an enemy acts. Passing it blindly could give the hero a replacement for a card nobody is playing. So I take result.DoubleCardId only when result.Caster is a Hero and pass null otherwise. A null exception does not equal any real card id, so an enemy cast gives plain single draws.

I deliberately do not extend the rule itself. If the replacement is another copy of the played card, it is kept and no third card follows, because the present code makes at most one additional draw. A loop that keeps drawing until something different turns up would be a new game rule and could empty the pile when a deck holds many copies. The replacement also remains a bonus alongside the first card and does not put that card back.

The replacement draw can come up empty as well, when the copy of the played card was the last card around. In that case the helper returns just the first card, and the guard in the parameterless draw keeps the pool clean. The comments need to follow: the one on the loop should say that a draw can bring two cards, and the ones on the draw methods should say what a null return means. GetNewAbility gets a short summary too, since it only picks a card and leaves moving it into the pool to its caller.

A test should pin down three things. A hero result whose DoubleCardId equals the first drawn Id must leave two cards in the pool, both tagged PileType.Hand and both in DrawnSkillsToHand. The same draw with an enemy caster must yield one card. A draw with both piles empty must return null and leave the pool count unchanged. The picks are random, so the first case is easiest to hold steady with a draw pile made only of copies of the played card, which also shows that the rule stops after one replacement.

@@ -5,7 +5,9 @@
  * result. The result then goes to ApplyAbilityResult unless a Profanity or Desecrate status on the
  * caster blocks it. Two static dictionaries are shared by all calls: a per-ability use counter and
  * a per-ability charge table. CreateDrawPile resets both at the start of a battle. Card draws move
- * AbilityData entries from BattleData's draw pile into the hero's ability pool.
+ * AbilityData entries from BattleData's draw pile into the hero's ability pool. A draw that finds
+ * no card leaves the pool as it is, and an extra draw that turns up the card being played brings
+ * one replacement card with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +67,10 @@
             if (!result.IsHit) return;
 
             var ability = AbilityDatabase.GetAbilityById(result.AblityId);
+            // Cards in the draw pile carry double card ids, so the played card is identified by its
+            // double card id and not by the ability id. An enemy cast plays no card of the hero,
+            // even if one is still selected.
+            var playedCardId = result.Caster is Hero ? result.DoubleCardId : null;
             SingletonMonoBehaviour<CharacterViewManager>.Instance.HideAllAggroIndicators();
             foreach (var data in result.CharactersAbilityResult)
             {
@@ -154,15 +160,13 @@
                 var cardsDrawnToPool = new List<AbilityData>();
                 var cardsDrawnToHand = new List<AbilityData>();
 
-                // Each extra draw goes through AddNewAbilityToAbilityPool with the current ability
-                // id as the exception. That draw is already in HeroesAbilityPool and out of the
-                // draw pile, so here it is only tagged as a hand card with the current card
-                // origin.
+                // Each extra draw goes through DrawAbilitiesToPool with the played card as the
+                // exception, so one draw can bring two cards, or none when the piles are empty.
+                // The cards are already in HeroesAbilityPool and out of the draw pile, so here
+                // they are only tagged as hand cards with the current card origin.
                 for (int i = 0; i < data.AdditionalSkillsCount; i++)
                 {
-                    var ablityData = AddNewAbilityToAbilityPool(result.AblityId);
-
-                    if (ablityData != null)
+                    foreach (var ablityData in DrawAbilitiesToPool(playedCardId))
                     {
                         ablityData.CardEndPosition = PileType.Hand;
                         ablityData.CardOrigin = GetAbilityCaster();
@@ -665,24 +669,44 @@
         }
 
         /// <summary>
-        /// If the first draw matches exceptionCardId, a second card is also moved into the pool,
-        /// but the method still returns the first draw. The second draw is not returned to the
-        /// caller.
+        /// Draws like DrawAbilitiesToPool but returns only the first card, or null if there was
+        /// none. A replacement card is in the pool as well, but is not returned to the caller.
         /// </summary>
         public static AbilityData AddNewAbilityToAbilityPool(string exceptionCardId)
         {
+            return DrawAbilitiesToPool(exceptionCardId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Moves one card into the ability pool, and one replacement card more if the first has the
+        /// id exceptionCardId, which is a double card id. Returns every card that was moved, in
+        /// draw order. The list is empty when there is nothing to draw and never contains null. A
+        /// replacement that matches the exception again is kept and not replaced.
+        /// </summary>
+        private static List<AbilityData> DrawAbilitiesToPool(string exceptionCardId)
+        {
+            var drawnCards = new List<AbilityData>();
             var ability = AddNewAbilityToAbilityPool();
 
-            if (ability == null) return null;
+            if (ability == null) return drawnCards;
+
+            drawnCards.Add(ability);
 
             if (ability.Id == exceptionCardId)
             {
-                AddNewAbilityToAbilityPool();
-            }
-
-            return ability;
-        }
-
+                var replacement = AddNewAbilityToAbilityPool();
+                if (replacement != null)
+                {
+                    drawnCards.Add(replacement);
+                }
+            }
+
+            return drawnCards;
+        }
+
+        /// <summary>
+        /// Picks a card without moving it into the pool. Returns null when no card is left to draw.
+        /// </summary>
         public static AbilityData GetNewAbility()
         {
             if (BattleData.HeroesDrawPile == null || BattleData.HeroesDrawPile.Count == 0)
@@ -692,11 +716,14 @@
 
         /// <summary>
         /// Adds the drawn card to the ability pool before removing that same instance from the draw
-        /// pile.
+        /// pile. When there is no card to draw, it returns null and leaves the pool unchanged.
         /// </summary>
         public static AbilityData AddNewAbilityToAbilityPool()
         {
             var ability = GetNewAbility();
+
+            if (ability == null) return null;
+
             BattleData.HeroesAbilityPool.Add(ability);
             BattleData.HeroesDrawPile.Remove(ability);
 
